The receipt, label and damage tests cover the main path of each routine but leave some edges unchecked. No test shows that SOMARQT N replaces a count already stored on a receipt item. No test shows that box counts are added on top with SOMARQT S. No label test sends several different barcodes in one request. The damage check is only tried with a quantity above the available stock, never with one exactly equal to it. These cases should be pinned down so that a change in any of them is caught.

The damage check in AvariaBloqueiaOEstoqueDisponivel is tried on both sides, but never at the edge. With qtestger 50, qtreserv 5 and qtbloqueada 5, the available figure is 40. Asking for 41 gets the refusal "A Qtd de Estoque Disponivel (40) é menor que a qtd de Avaria Informada! ERRO", and asking for 3 is accepted. A quantity of exactly 40 is never sent. The wording "é menor que" says the entry is refused only when the available stock is strictly smaller than what was asked. So 40 against 40 should pass. A comparison that slips to "less than or equal" would go unnoticed today.

I want a test with the same stock row and QTAVARIA 40. It should expect the empty-or-null reply, the same `?? ""` pattern the existing valid case uses. Then qtindeniz should be 40 and qtbloqueada should rise from 5 to 45. The damage record should read "1:100:5:3:40:10", following the column order of the existing query: codavaria 1, product 100, supplier 5, reason 3, qt 40, employee 10.

For the receipt check, ConferenciaDoBonus covers two combinations. Product 100 has no stored qtentrada and is counted in boxes with SOMARQT N. Product 200 adds a plain quantity with SOMARQT S. The other two combinations are open. Nothing shows that N throws away a stored count, and nothing shows that boxes and units are added to a stored count under S. I add a test where both items already hold a count: product 100 has qtentrada 10 and product 200 has qtentrada 4.

With SOMARQT S, product 100 is sent with QTENTCX 1 and QTENTUN 2. Since qtunitcx is 12, the count is 1 × 12 + 2 = 14, added to 10, giving 24. Product 200 is sent with qtentrada 6 and SOMARQT N, so it should end at 6 rather than 10. The reply stays " 2 itens processados.". I reuse the same column list and date texts as the existing receipt test, so nothing else changes between the two.

For labels, EtiquetaContaOsPedidos only repeats one barcode and shows that the count grows to 2 on a single row. It does not show that distinct barcodes in one table stay apart. A grouping that keyed only on employee, for example, would still pass it. The new test sends 7890 and 7891 in one table. It expects " 2 itens processados." and two rows, "7890:10:1" and "7891:10:1". The existing assertion reads select * and gets the barcode first, so I keep select * and add "order by 1". That keeps the expected array stable without relying on a column name I have not seen in that table.

I considered folding these cases into the existing tests instead of writing new ones. That would make each existing test assert two behaviours, and a failure would be harder to read. The existing tests also build their state step by step; the Avaria test, for example, relies on the refused entry writing nothing before the valid one. A separate fact per edge case keeps each setup small. It also reuses the product rows the constructor inserts: product 100 packs 12 per box and product 200 packs one.

The header comment lists what the file exercises. It gains a sentence saying that edge cases are pinned too: an entry equal to the available stock, SOMARQT replacing versus adding, and distinct barcodes. No existing assertion is loosened or removed. All new tests use only helpers the file already calls: S.Inserir, Processa, Tabela, Linhas, Pares, S.Consulta and Single.

The one thing I cannot settle from these lines alone is whether qtindeniz starts null. In the existing case, entering 3 gives qtindeniz 3, so it is probably set rather than accumulated, or it starts empty. Either way, 40 is the expected value for a single entry of 40.

@@ -3,7 +3,8 @@
  * packaging, receipt checks (Bonus and BonusPreEntrada), label requests, supplier damage
  * pre-returns and damage entries. Most replies follow the " N itens processados." pattern, with a
  * leading space. Numeric text that uses a comma as the decimal separator is expected to be stored
- * as a decimal.
+ * as a decimal. Edge cases are pinned too: a damage entry equal to the available stock, SOMARQT
+ * replacing or adding to a stored count, and distinct barcodes in one label request.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,23 @@
         }
 
         [Fact]
+        public void SomarQtDecideEntreSomarESubstituir()
+        {
+            S.Inserir("pcbonusc", new { numbonus = 1, codfilial = "1" });
+            S.Inserir("pcbonusi", new { numbonus = 1, codprod = 100, qtnf = 30, qtentrada = 10 });
+            S.Inserir("pcbonusi", new { numbonus = 1, codprod = 200, qtnf = 9, qtentrada = 4 });
+            // Both items already hold a count. Product 100 adds boxes and units with SOMARQT S;
+            // product 200 gives a plain quantity with SOMARQT N.
+            var r = Processa("Bonus", Tabela("numbonus,codprod,QTENTCX,QTENTUN,qtentrada,dtvalidade,SOMARQT",
+                new object[] { 1, 100, 1, 2, "", "31/12/2027", "S" }, new object[] { 1, 200, "", "", 6, "30/06/2027", "N" }));
+
+            Assert.Equal(" 2 itens processados.", r.Retorno);
+            // Product 100 becomes 10 + 1 box × 12 + 2 = 24, and product 200 replaces the stored 4
+            // with 6.
+            Assert.Equal(new[] { "100:24", "200:6" }, Pares(S.Consulta("select codprod, qtentrada from pcbonusi"), "codprod", "qtentrada"));
+        }
+
+        [Fact]
         public void ConferenciaEFechamentoDoBonusDePreEntrada()
         {
             S.Inserir("pcmovpreent", new { numbonus = 1, codprod = 100, qt = 10, qtconf = 3 });
@@ -89,6 +107,15 @@
             // Two identical requests leave one row for barcode 7890 and employee 10, with a count
             // of 2, instead of two rows.
             Assert.Equal("7890:10:2", Linhas(S.Consulta("select * from pcimpretiqcoletor")).Single());
+        }
+
+        [Fact]
+        public void EtiquetaSeparaCodigosDiferentes()
+        {
+            // Distinct barcodes in one request each get their own row with a count of 1.
+            var r = Processa("Etiqueta", Tabela("CODAUXILIAR", new object[] { 7890 }, new object[] { 7891 }));
+            Assert.Equal(" 2 itens processados.", r.Retorno);
+            Assert.Equal(new[] { "7890:10:1", "7891:10:1" }, Linhas(S.Consulta("select * from pcimpretiqcoletor order by 1")));
         }
 
         [Fact]
@@ -144,5 +171,17 @@
             // The damage record gets code 1 and employee 10.
             Assert.Equal("1:100:5:3:3:10", Linhas(S.Consulta("select codavaria, codprod, codfornec, codmotivoavaria, qt, codfunclanc from pcprodavaria")).Single());
         }
+
+        [Fact]
+        public void AvariaAceitaExatamenteOEstoqueDisponivel()
+        {
+            // Same stock as above: 50 - 5 - 5 leaves 40 available.
+            S.Inserir("pcest", new { codprod = 100, codfilial = "1", qtestger = 50, qtreserv = 5, qtbloqueada = 5 });
+            // Only quantities above the available figure are refused, so exactly 40 is accepted.
+            Assert.Equal("", Processa("Avaria", Tabela("CODPROD,CODFORNEC,CODMOTIVOAVARIA,QTAVARIA", new object[] { 100, 5, 3, 40 })).Retorno ?? "");
+            // All available stock moves to blocked: qtindeniz 40 and qtbloqueada 5 + 40 = 45.
+            Assert.Equal("40:45", Linhas(S.Consulta("select qtindeniz, qtbloqueada from pcest")).Single());
+            Assert.Equal("1:100:5:3:40:10", Linhas(S.Consulta("select codavaria, codprod, codfornec, codmotivoavaria, qt, codfunclanc from pcprodavaria")).Single());
+        }
     }
 }
